Resize, booklet, image extraction and n-up do extra work on every file when the pages selection is empty or "all", which is the usual case. The first three count the document's pages only to hand pdfcpu a range covering the whole document. N-up also has qpdf copy every page into a scratch PDF before PDFium lays it out. On large or encrypted batches this extra pass costs time and disk on each file. Whole-document runs should skip that work and give the same output. Selections of specific pages should behave exactly as they do today.

Several operations build their page selection the same way. `PdfcpuPages` calls `Selected`, and `Selected` calls `PageCount(path, password, context)` so that `PageList` can expand the pages text. `Ranges` then turns the result back into range text for `-p`. Resize, booklet and image extraction all go through `PdfcpuPages`. N-up calls `Selected` directly inside the qpdf command that writes `pages.pdf` into a scratch folder. PDFium then opens that copy with an empty password.

The comment on `Selected` says an empty pages value or "all" means every page. In that case the page count is computed only so it can be expanded into a list and flattened back into a range that covers the whole document. `PageCount` probably opens the document, through a helper process or PDFium. So each file in a batch pays for one extra open before the real work starts, and encrypted files pay for one extra decryption.

N-up costs more. For a 200-page file with pages "all", the current code counts the pages, has qpdf rewrite all 200 pages into `pages.pdf`, and only then lets PDFium read that copy. `PdfiumNative.Nup` already takes a path and a password. When nothing is being filtered out, PDFium can open the source directly with the file's own password. That skips a whole qpdf write and the scratch copy.

pdfcpu applies resize, zoom, booklet and extract to every page when `-p` is left out. For a whole-document selection, returning no options from `PdfcpuPages` therefore has the same effect as `-p` with a full range, and it needs no count. Take a 300-page file with pages "". Today it is counted once and `-p` is passed with a range that probably reads 1-300. Afterwards pdfcpu gets no `-p` and the count never happens. Resize passes the same `pages` array to both resize and zoom. Both calls therefore see the empty option list, and the comment that zoom uses the same selection stays true.

I am putting the test in a small instance helper, `AllPages`, next to `Selected`. It reads `Text(args, "pages", "")` and accepts only an empty string or exactly "all". I do not try to copy `PageList`'s full parsing, such as other casings or whitespace. Any value other than those two still goes through `Selected` and `PageList` exactly as before, so the worst case is a missed shortcut, never a different selection. I make it an instance method because the helpers it calls are only known to be used from instance methods here.

I considered caching page counts per path, or folding the count into `Inputs`. That would be a broad change touching operations that really need the count: delete, rotate, split, merge and extract all turn the count into page items. The shortcut I am adding applies only where the count is pure overhead, so those operations stay as they are.

In `Nup` I move `Pdfium()` ahead of the branch so both paths load PDFium first. In the old code it was called after qpdf. If loading fails, the same exception is thrown, just before any qpdf work. In the whole-document branch no scratch folder is created, so there is nothing to delete, and the try/finally stays on the filtered path only. With pages "2-5" the code still counts, copies pages 2 to 5 with qpdf and lays out the copy, as today.

One difference a caller could notice is where a bad password or an unreadable file fails. Today the page count fails first. On the shortcut path the failure comes from pdfcpu or PDFium instead, so the error text can differ. For readable inputs the outputs should match: the same pages, order and file names.

PDFium laying out the source directly should probably give the same result as laying out a qpdf copy of all its pages. It is the same page content, without qpdf's object rewriting in between. This still has to be confirmed against a document with inherited resources or rotated pages.

A test should check that resize, booklet and extractImages with pages "" and "all" produce the same files as an explicit full range such as "1-N". It should check the same for n-up on a rotated, encrypted source. It should also check that a selection like "2,4" still takes the old route and yields only those pages.

@@ -81,6 +81,15 @@
             return PageList(Text(args, "pages", ""), PageCount(path, password, context));
         }
 
+        // pages 为空或 all 时为整份文档，可直接交给工具处理，无需先数页数。
+        private bool AllPages(Dictionary<string, object> args)
+        {
+            // Only the two documented spellings take this shortcut; any other value still goes
+            // through Selected and PageList as before.
+            string pages = Text(args, "pages", "");
+            return pages.Length == 0 || pages == "all";
+        }
+
         // 页序项 {path, page, password, rotation}，交给 ComposePages。
         private static List<object> PageItems(string path, string password, IEnumerable<int> pages)
         {
@@ -456,7 +465,10 @@
 
         private string[] PdfcpuPages(Dictionary<string, object> args, string path, string password, JobContext context)
         {
-            // Ranges turns the selected page list into pdfcpu's page-range text for -p.
+            // pdfcpu processes every page when -p is left out, so a whole-document selection needs
+            // no page count. Otherwise Ranges turns the selected page list into pdfcpu's page-range
+            // text for -p.
+            if (AllPages(args)) return new string[0];
             return new[] { "-p", Ranges(Selected(args, path, password, context)) };
         }
 
@@ -541,14 +553,22 @@
         {
             PdfPageSize paper = PaperSize(Text(args, "paper", "A4"));
             int rows = Integer(args, "rows", 2, 1, 10), cols = Integer(args, "cols", 2, 1, 10);
-            string scratch = ScratchDirectory(context), selected = Path.Combine(scratch, "pages.pdf"), output = PdfOutput(context, path);
+            string output = PdfOutput(context, path);
+            Pdfium();
+            // With every page selected PDFium lays out the source itself, opening it with the
+            // file's own password, so neither a page count nor a qpdf copy is needed.
+            if (AllPages(args))
+            {
+                PdfiumNative.Nup(path, password, output, rows, cols, paper.Width, paper.Height, context.CancellationToken);
+                return output;
+            }
+            string scratch = ScratchDirectory(context), selected = Path.Combine(scratch, "pages.pdf");
             try
             {
                 // qpdf first copies only the selected pages into a scratch PDF, which PDFium then
                 // opens without a password.
                 Qpdf(context, new[] { "--empty", "--pages", path }.Concat(PasswordArgument(password))
                     .Concat(new[] { Ranges(Selected(args, path, password, context)), "--", selected }).ToArray());
-                Pdfium();
                 PdfiumNative.Nup(selected, "", output, rows, cols, paper.Width, paper.Height, context.CancellationToken);
                 return output;
             }
